Loading the costume, vehicle and toy models happens in one blocking call. Every model the data tables name is made before control returns, so a loading screen cannot animate meanwhile, and the stall grows with each table row. Let a caller run the same load as a coroutine, choosing how many models are made per frame; a number below one should count as one. The completion event should still deliver the five dictionaries once, after the last model. The existing blocking call must behave as it does today, and the documentation should say which load answers a handler when loads overlap.

StartLoading fills five dictionaries in one go. For each costume it makes a UI model and an in-game model, for each vehicle the same pair, and for each toy a single model, and only then does it raise OnCompleteLoadEvent. Nothing in those loops gives control back to the engine, so the whole cost falls in the frame that makes the call. That cost follows the size of the tables, so each new costume or vehicle makes the freeze two models longer.

The need is a way to pause between models without losing the loops' place. An iterator method does that with little disturbance: the bodies stay as they are, the dictionaries remain locals, and a yield after each LoadModel call marks a point where the work may stop. I considered flattening the tables into a work list first and consuming it in slices, but that needs a type to say which dictionary and key each model belongs to, which the nested loops already express.

I keep the pausing separate from the pacing. The private iterator, LoadModelByModel, pauses after every model and knows nothing about frames. StartLoading drains it in a tight loop, so it still returns only when everything is done. The new public StartLoadingOverFrames advances the same iterator, counts the steps, and yields to the engine once the count reaches the number the caller gave. Putting the counter inside the loops instead would repeat the same comparison after five separate loads, and checking once per costume would overshoot a limit of one, because a costume brings two models.

Take tables with two costumes in all, one vehicle and one toy. That is four costume models, two vehicle models and one toy model, seven together. Today StartLoading makes all seven and calls the handlers before it returns. Under the new code StartLoading sees MoveNext answer true seven times, and the eighth call runs the completion part and answers false, so its caller gets the same dictionaries in the same order at the same moment.

With the same tables and three models per frame, the first step makes three models, the second makes three, and the third makes the last one and goes straight on to the handlers. With seven per frame, the first step makes all seven and then pauses, so the handlers run on the following step. I accept that extra frame: avoiding it would mean knowing in advance which model is the last, and the loops do not know that.

A limit of zero or a negative number needs a defined meaning. The count is raised before it is compared, so it is at least one when it meets the limit, and any limit below one pauses after every model. That is a sensible reading of a careless value and cannot hang, so I document it rather than throw. Empty tables also work: the first MoveNext answers false after calling the handlers with five empty dictionaries.

Spreading the load over time makes one thing possible that a single blocking call practically ruled out: two loads under way together. The handlers are read and cleared at the end of a load, so whichever load completes first answers everyone waiting, and the other finds only handlers added since. Reading them at the start would change when StartLoading picks them up, so I leave that alone and make the event's comment say it plainly. A caller that wants each load to answer its own handlers should not overlap them.

There are other duties for whoever runs the coroutine. The container has to survive until the load is complete, since models are still being handed to it in later frames. If the coroutine is stopped early, the completion part never runs: the handlers stay subscribed for the next load, and models already made remain where they are. The tables are also enumerated across frames, so they should not be modified meanwhile; whether anything does that at run time still has to be checked. ResourceManager adds its handler and then calls StartLoading with its hidden container, and that keeps working without any change there.

A test should pin down both entry points over the same small tables. For StartLoading, the handler must have been called exactly once by the time the method returns. For the spread load, stepping the enumerator by hand with a limit of three over seven models should give two pauses and then completion, with the handler untouched until that last step. A limit of zero should give seven pauses. Finally, both ways should deliver dictionaries with equal key sets, which guards against a future loop being added to one path only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using tangent.tomrun.constant;
@@ -29,11 +30,48 @@
 
 		/// <summary>
 		/// Character UI, character in-game, vehicle UI, vehicle in-game and toy in-game models. Each
-		/// handler is called once: a later load answers the handlers added for it.
+		/// handler is called once, by the first load to complete after it was added: a later load
+		/// answers the handlers added for it. Do not overlap loads that have handlers of their own.
 		/// </summary>
 		public event Action<Dictionary<string, GameObject>, Dictionary<string, GameObject>, Dictionary<string, GameObject>, Dictionary<string, GameObject>, Dictionary<string, GameObject>> OnCompleteLoadEvent;
 
+		/// <summary>
+		/// Makes all the models and calls the handlers before it returns.
+		/// </summary>
 		public void StartLoading(Transform _container)
+		{
+			IEnumerator load = LoadModelByModel(_container);
+			while (load.MoveNext())
+			{
+			}
+		}
+
+		/// <summary>
+		/// The same load, to be run as a coroutine so that the game keeps drawing meanwhile. The
+		/// handlers are called after the last model; if the coroutine is stopped before that, they
+		/// keep waiting for the next load.
+		/// </summary>
+		/// <param name="_container">Parent of the models. It must last until the load completes.</param>
+		/// <param name="_iModelsPerFrame">Models to make in each frame. Less than one counts as one.</param>
+		public IEnumerator StartLoadingOverFrames(Transform _container, int _iModelsPerFrame)
+		{
+			IEnumerator load = LoadModelByModel(_container);
+			int iModelCount = 0;
+			while (load.MoveNext())
+			{
+				iModelCount++;
+				if (iModelCount >= _iModelsPerFrame)
+				{
+					iModelCount = 0;
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses after each model, and calls the handlers in the step that ends the load.
+		/// </summary>
+		private IEnumerator LoadModelByModel(Transform _container)
 		{
 			Dictionary<string, GameObject> dicCharacterUI = new Dictionary<string, GameObject>();
 			Dictionary<string, GameObject> dicCharacterGame = new Dictionary<string, GameObject>();
@@ -47,7 +85,9 @@
 				{
 					string strKey = CostumeDataManager.CostumeIDString(costume.CharacterID, costume.CostumeID);
 					dicCharacterUI[strKey] = LoadModel(ModelPath.CHARACTER + costume.PrefabUIModelFile, _container);
+					yield return null;
 					dicCharacterGame[strKey] = LoadModel(ModelPath.CHARACTER + costume.PrefabGameModelFile, _container);
+					yield return null;
 				}
 			}
 
@@ -55,12 +95,15 @@
 			{
 				string strKey = VehicleDataManager.VehicleIDString(vehicle.ID);
 				dicVehicleUI[strKey] = LoadModel(ModelPath.VEHICLE + vehicle.GetOption().PrefabUIModelFile, _container);
+				yield return null;
 				dicVehicleGame[strKey] = LoadModel(ModelPath.VEHICLE + vehicle.GetOption().PrefabGameModelFile, _container);
+				yield return null;
 			}
 
 			foreach (string strPrefabName in ToyDataManager.Instance.GetToyPrefabNameList())
 			{
 				dicToyGame[strPrefabName] = LoadModel(ModelPath.TOY + strPrefabName, _container);
+				yield return null;
 			}
 
 			var handler = OnCompleteLoadEvent;
